When an operator has an in/out picture enlarged over the monitoring grid, any layout of that grid takes the picture off the screen, although nobody has closed it. It should stay in front, filling the main view, until it is closed the normal way, with the newly laid out cells waiting behind it. With no picture open, laying out the grid should behave as it does now. A layout that fails while the new cells are still being prepared should also leave the current cells and their record as they were, instead of an emptied record beside cells that are still displayed.

The symptom comes from one call in ConstantLayout. Once the new cells are created, it runs pnlMainView.Controls.Clear(), and that empties the whole container, not just the old cells. The enlarged-image panel, pnlInOutMax, is a child of the same container, so it is detached too. Afterwards only the panels in lstMainView are added again. Nothing in that method puts pnlInOutMax back, and the comment in the load sequence says as much: it returns only when MaxInOutImage_View shows an image again.

From the operator's side this is arbitrary. The picture disappears because the grid behind it is laid out, not because anyone is finished with it. The bitmap is not released either: Clear detaches without disposing, so the panel goes on holding an image that no one can see until a later call replaces or frees it. The state says an image is open while the screen says otherwise, and I want the two to agree.

Take a 2x2 grid in an 800 by 600 main view with an 8 by 8 bitmap opened through MaxInOutImage_View. Suppose the view becomes 1000 by 700 and a 2x2 layout runs. Under the present lines, four new cells of 500 by 350 are created, the container is cleared, and it ends up with exactly four children. pnlInOutMax.Parent is null and the bitmap still sits in its BackgroundImage. The operator sees four cells and no picture.

Under the new lines the same call creates the same four cells, then puts pnlInOutMax back as a fifth child and brings it to the front, so it is at index 0. MaxInOutImage_View has already docked it to fill its parent, and docking is a property of the panel that survives being detached, so it takes the new client area of the container without any size arithmetic from me. The cells are ready underneath for when the picture is closed.

I need a reliable sign that a picture is open. Parent does not work, because Clear resets it and because an idle panel may also be attached. Visible is awkward, since its getter also depends on whether the parents are visible. BackgroundImage is the better one: MaxInOutImage_View disposes and replaces it, so a non-null value means the panel has something to show. If some caller has set Visible to false on the public field while an image is still loaded, putting the panel back does not turn it on, because I never touch Visible there.

The field can also be null. The load sequence creates the panel in MaxInOutImage_Init, and the comment there states that this happens only after LayoutInit has built the grid. The first layout therefore runs before pnlInOutMax exists, so the check has to cover that as a normal case. Without it, the very first grid would end in a NullReferenceException swallowed by the catch block.

The obvious alternative is to stop calling Clear and remove only the old cells, leaving the picture attached throughout. I decide against it because of BufferView. At present BufferView always runs when the container holds nothing but the new cells. I think it probably works from lstMainView, but if it walks pnlMainView.Controls, an extra panel at index 0 would shift everything by one. Putting the picture back after BufferView keeps the conditions that method has today, and it also guarantees that nothing BufferView raises can end up above the picture.

The restore belongs in a finally block around the swap. If BufferView throws, the outer catch logs the exception and the caller never learns of it, so a plain statement after the call would be skipped and the picture would be lost in precisely the case that is hardest to notice. With finally, the picture comes back whether or not the step succeeds, and the exception still reaches the existing logging unchanged.

Attaching the panel and bringing it forward is something MaxInOutImage_View already does inline. The layout needs exactly the same two steps, so I move them into one small private method, RaiseInOutMax, and call it from both. It adds the panel only when its parent is not pnlMainView, and it always brings it to the front. The order inside MaxInOutImage_View stays as it is: attach and raise first, then dispose the previous image.

The second weakness is in the same method. It empties lstMainView as its first action, before it computes the cell sizes. With four cells shown and a call with rowsCount 0 and culomnsCount 3, the height division throws DivideByZeroException. At that point lstMainView has 0 entries while pnlMainView still displays four cells, and the existing comment in the catch block admits that the two can disagree until the next successful call. An empty record is a poor basis for anything that counts or raises the cells later.

So I collect the new cells in a local list and touch lstMainView only when that list is complete. For the same 0 by 3 call, the exception now arrives while the record still has its four entries, the container still has the same four children, and an open picture is never detached. I keep the same list object and refill it instead of assigning a new one, because BufferView or other code may rely on the field, and refilling is indistinguishable from what happens today.

With the swap in one place, the pruning loop after it has no job. It looks for children of pnlMainView that are not in lstMainView, but it runs straight after Clear and after adding exactly those panels, so it can never find one. If it stayed and ever ran after the picture was restored, it would throw the picture out again. The BringToFront call on each cell before it is added also does nothing useful, since a new cell has no parent to be ordered in. Adding the cells as a range keeps the row-major order.

I do not dispose the old cells, tempting as it is here. They are only detached today, and they probably host the monitor views, so disposing a cell would dispose whatever it contains. That has to be checked separately. I also leave the rule for closing alone: even an explicit change of grid size keeps the picture, because MaxInOutImage_Hidden is the existing way to dismiss it and a layout should not double as a second one.

For tests, the first case opens a bitmap, calls ConstantLayout(2, 2), and expects pnlInOutMax.Parent to be the grid container, its child index to be 0 and its BackgroundImage to be the same object. The second hides the picture, lays out again, and expects only the four cells as children. The third calls ConstantLayout(0, 3) after a good 2x2 layout and expects the four cells still recorded. A client test already opens an 8 by 8 bitmap, compares the panel's parent with the grid and then hides it; that sequence gets the same results as before.

@@ -96,8 +96,9 @@
                 LoadShopDiscount();
                 BntSetting();
                 // The enlarged-image panel is added to pnlMainView only after LayoutInit has built
-                // the grid. Any later ConstantLayout call clears pnlMainView and removes this
-                // panel from it; MaxInOutImage_View adds it back when an image is shown.
+                // the grid, so pnlInOutMax is still null during that first ConstantLayout call. A
+                // later call takes this panel out of pnlMainView while it holds no image, and puts
+                // it back on top of the new cells while it does.
                 MaxInOutImage_Init();
                 ManualWorkThrough();
                 // Only a value of exactly 1 passes true; 0 and any other value pass false. The
@@ -149,13 +150,9 @@
         /// <param name="bmp"></param>
         public void MaxInOutImage_View(Bitmap bmp)
         {
-            // A layout change clears pnlMainView, so the panel is put back into it first. It is
-            // brought to the front of pnlMainView so it covers the grid cells while shown.
-            if (pnlInOutMax.Parent != pnlMainView)
-            {
-                pnlMainView.Controls.Add(pnlInOutMax);
-            }
-            pnlInOutMax.BringToFront();
+            // A layout change made while no image was open has left the panel outside pnlMainView,
+            // so it is put back and raised first.
+            RaiseInOutMax();
             // The previous image is disposed before the new one is set, so repeated calls do not
             // keep older bitmaps alive.
             if (pnlInOutMax.BackgroundImage != null) { pnlInOutMax.BackgroundImage.Dispose(); pnlInOutMax.BackgroundImage = null; }
@@ -165,6 +162,19 @@
             // MaxInOutImage_Hidden, so the caller must not dispose or reuse it.
             pnlInOutMax.BackgroundImage = bmp;
             pnlInOutMax.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts pnlInOutMax into pnlMainView if it is not there, and in front of the grid cells.
+        /// Its image, docking and visibility are left as they are.
+        /// </summary>
+        private void RaiseInOutMax()
+        {
+            if (pnlInOutMax.Parent != pnlMainView)
+            {
+                pnlMainView.Controls.Add(pnlInOutMax);
+            }
+            pnlInOutMax.BringToFront();
         }
 
         /// <summary>
@@ -572,9 +582,10 @@
         {
             try
             {
-                // The list is rebuilt from scratch, so earlier cell panels are no longer
-                // referenced here.
-                lstMainView.Clear();
+                // The new cells are collected here first. lstMainView and pnlMainView keep the
+                // current cells until all the new ones exist, so a failure while building them
+                // changes nothing on screen.
+                List<Panel> lstNewCell = new List<Panel>();
                 Size mvSize = new Size(pnlMainView.Width, pnlMainView.Height);
                 // Integer division: an 800x600 panel in 3x3 gives 266x200 cells, and the 2 px left
                 // over stay empty at the right edge. A rowsCount or culomnsCount of 0 throws
@@ -602,49 +613,40 @@
                         // 800x600 3x3 case sits at (532, 200).
                         pnlMainViewChild.Location = new Point(j * viewWidth + viewInterval, i * viewHeight + viewInterval);
 
-                        lstMainView.Add(pnlMainViewChild);
+                        lstNewCell.Add(pnlMainViewChild);
                     }
                 }
 
-                // Clear detaches the previous cells and pnlInOutMax without disposing them, which
-                // is why pnlInOutMax can be added back by MaxInOutImage_View.
-                pnlMainView.Controls.Clear();
-                if (lstMainView != null)
-                {
-                    foreach (Panel pnl in lstMainView)
+                // An image is open as long as pnlInOutMax holds one. The panel itself is null while
+                // UCMainView_Load builds the first grid.
+                bool isImageOpen = pnlInOutMax != null && pnlInOutMax.BackgroundImage != null;
+                try
+                {
+                    lstMainView.Clear();
+                    lstMainView.AddRange(lstNewCell);
+                    // Clear detaches the previous cells and pnlInOutMax without disposing them,
+                    // which is why pnlInOutMax can be added back by RaiseInOutMax.
+                    pnlMainView.Controls.Clear();
+                    pnlMainView.Controls.AddRange(lstNewCell.ToArray());
+                    // Called only after the new cells are both in lstMainView and inside
+                    // pnlMainView, and while pnlMainView holds nothing else.
+                    BufferView();
+                }
+                finally
+                {
+                    // An open image stays in front of the new cells until MaxInOutImage_Hidden
+                    // closes it, even when a step of the swap has thrown.
+                    if (isImageOpen)
                     {
-                        pnl.BringToFront();
-                        pnlMainView.Controls.Add(pnl);
+                        RaiseInOutMax();
                     }
-                    // Removes any child of pnlMainView that is not one of the new cells. The i--
-                    // keeps the index on the control that moves into the removed slot, so none is
-                    // skipped.
-                    for (int i = 0; i < pnlMainView.Controls.Count; i++)
-                    {
-                        bool is_in = false;
-                        foreach (Panel pnl in lstMainView)
-                        {
-                            if (pnl == pnlMainView.Controls[i])
-                            {
-                                is_in = true;
-                                break;
-                            }
-                        }
-                        if (!is_in)
-                        {
-                            pnlMainView.Controls.RemoveAt(i--);
-                        }
-                    }
-                    // Called only after the new cells are both in lstMainView and inside
-                    // pnlMainView.
-                    BufferView();
-                }
-            }
-            catch (Exception ex)
-            {
-                // On failure, lstMainView may already be cleared or partly filled while
-                // pnlMainView still holds the old cells, so the two can disagree until the next
-                // successful call.
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while the cells are being built leaves lstMainView and pnlMainView as
+                // they were. Only a failure inside the swap itself can leave the new grid
+                // incomplete until the next successful call.
                 NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.StackTrace);
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new Model.ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
